When a guild member is expelled, the client clears that member's notices, banquets and today's attendance entries, then announces a refresh of all three lists whether or not anything was cleared. Most expulsions probably touch only one of these lists or none, so anything listening rebuilds lists that have not changed.

A refresh should be announced for a list only when the expulsion dropped at least one entry from it. The three lists should be judged independently, and the announcement order should stay as it is. What gets cleared must not change, and the expulsion itself must still always be announced.

The handler walks three trees after an expulsion: NoticeTree, BanquetTree and AttendacneGuilderTree. Each loop skips entries that are null or belong to someone else, the attendance loop also skips entries that are not from today, and the rest are removed. After each loop the matching event, OnReadNotice, OnRefreshBanquet or OnReadAttendance, is raised with no condition at all. The loops know whether they found anything, but that knowledge is lost by the time the event call is reached.

The cost falls on whoever listens. A refresh event probably makes an open guild screen rebuild its list, and after an expulsion that touched nothing, the rebuild produces exactly what was there before. The event names OnReadNotice and OnReadAttendance also suggest they are shared with the ordinary loading of those lists, so raising them without a change says something slightly untrue. I want each event to mean that its list has changed.

The simplest fix is a local flag per list, declared false before the loop, set to true beside the Remove call, and tested before the event. One flag for all three would be shorter, but it would still refresh the notices and attendance when only a banquet went away, which is most of the problem again. The lists are independent, so the decisions should be too.

I considered using whatever the trees' Remove calls return. These lines discard the result, so I would be relying on a return type that nothing here confirms. Comparing entry counts before and after would work through LINQ, but it is more roundabout than a flag set where the removal happens. The flag does mean "a matching entry was found and its removal requested", not "the tree confirmed the removal". The notice loop removes by noticeNo and assumes it equals the tree key; if the two ever differed, the flag would still be set and the refresh would still go out, as it does today. That errs on the safe side.

Take an expelled member 1001 who wrote no notices, opened one banquet and has no attendance entry today. Under the present lines the banquet is removed and all three events fire. Under the new lines the same banquet is removed, and of the three only OnRefreshBanquet fires. For a member 2002 whose single attendance entry is from yesterday, and who has no notices or banquets, the present lines remove nothing and still raise all three events; the new lines remove nothing and raise none of them.

The second example is the edge case worth care. The attendance loop tests the time window first, from before inclusive to after exclusive, and only then compares charNo. The flag must therefore be set after both checks, next to the Remove call, or an old entry would trigger a refresh for an unchanged list. The same placement in the other loops keeps null entries and other members' entries from counting. Where several entries match, the flag is simply set again, and the event still fires once, after the loop has finished.

The summary comment on Execute says a refresh event is raised after each step, which stops being true, so it has to describe the new condition. I also want it to state that the expulsion event is always raised, because that is what a listener should use to learn that a member has gone. One thing still has to be checked: if some screen takes its member total from OnReadAttendance instead of from the expulsion event, it would have leaned on the unconditional refresh and should listen to the expulsion event instead.

A test should feed the packet for a member with entries in exactly one list, once per list, and assert that only that list's refresh is raised. A member with nothing, and one with only an attendance entry from an earlier day, should produce no list refresh. A member with entries in all three should see the notice, banquet and attendance events in that order, once each, with the same entries removed as now.

@@ -32,7 +32,10 @@
 
 		/// <summary>
 		/// Removes an expelled member, then drops that member's notices, banquets and today's
-		/// attendance entries, raising a refresh event after each.
+		/// attendance entries.
+		/// The expulsion event is always raised. The refresh event of each of the three lists is
+		/// raised only when at least one entry was dropped from that list, in the order notices,
+		/// banquets, attendance.
 		/// </summary>
 		public void Execute( Swift.Infra.Network.Packet.Reader reader )
 		{
@@ -52,6 +55,7 @@
 			var guild = Logic.Static.Entity.User.Property.Guilder.Guild;
 			//공지사항 업데이트.
 			//공지사항을 순회하며, 길드에서 추방한 사람의 캐릭터 넘버와 올린 공지사항 캐릭터 넘버가 같으면 해당 공지사항을 지운다.
+			bool noticeRemoved = false;
 			foreach ( var tree in guild.NoticeTree.ToList( ) )//접속 에러를 피하기 위함.
 			{
 				if ( null == tree.Value ) continue;
@@ -59,11 +63,16 @@
 				// Removes by the notice's own number, not the tree key. The two are assumed to
 				// match.
 				guild.NoticeTree.Remove( tree.Value.noticeNo );
+				noticeRemoved = true;
 			}
-			//공지사항 업데이트 이벤트 호출.
-			Logic.NEvent.Static.GameGuild.OnReadNotice( );
+			//지운 공지사항이 있을 때만 공지사항 업데이트 이벤트 호출.
+			if ( noticeRemoved )
+			{
+				Logic.NEvent.Static.GameGuild.OnReadNotice( );
+			}
 
 			//연회 업데이트
+			bool banquetRemoved = false;
 			foreach ( var tree in guild.BanquetTree.ToList() )
 			{
 				if (null == tree.Value) continue;
@@ -71,9 +80,13 @@
 				// comparing.
 				if (tree.Value.charNo != (long)char_no) continue;
 				guild.BanquetTree.Remove(tree.Value.banqueNo);
+				banquetRemoved = true;
 			}
-			//연회 업데이트 이벤트 호출.
-			Logic.NEvent.Static.GameGuild.OnRefreshBanquet();
+			//지운 연회가 있을 때만 연회 업데이트 이벤트 호출.
+			if (banquetRemoved)
+			{
+				Logic.NEvent.Static.GameGuild.OnRefreshBanquet();
+			}
 
 			//출첵보상 업데이트
 			var before = default( DateTime );
@@ -81,17 +94,22 @@
 			// Fills the half-open window [before, after) that counts as today.
 			NGameProcess.NField.NFunction.Guild.AttendanceToday( out before, out after );
 
+			bool attendanceRemoved = false;
 			foreach ( var tree in guild.AttendacneGuilderTree.ToList( ) )
 			{
 				if ( null == tree.Value ) continue;
 				// Only attendance entries from today are removed. Earlier entries for this member
-				// are kept.
+				// are kept, and do not count as a change to the list.
 				if ( false == ( before <= tree.Value.attendanceTime && tree.Value.attendanceTime < after ) ) continue;
 				if ( tree.Value.charNo != char_no ) continue;
 				guild.AttendacneGuilderTree.Remove( tree.Value.attendanceNo );
+				attendanceRemoved = true;
 			}
-			//출첵 업데이트 이벤트 호출.
-			Logic.NEvent.Static.GameGuild.OnReadAttendance( );
+			//지운 출첵이 있을 때만 출첵 업데이트 이벤트 호출.
+			if ( attendanceRemoved )
+			{
+				Logic.NEvent.Static.GameGuild.OnReadAttendance( );
+			}
 		}
 	}
 }
